When the scene setup and the inspector lists disagree, the game fails badly or not at all. A table shorter than ObjectList crashes start-up with a bare index error. A missing audio clip throws partway through a touch or a room move and leaves that action half done. A bad poster index leaves the empty panel covering the screen. A move to a room that does not exist is accepted and costs a heart. An unknown ending ID gives no sign at all. Each of these should be refused or reported with a message naming the bad value, so setup mistakes are easy to find.

MainGame trusts every index it receives. PlayAudio reads ClipList[index] directly. GoToPoster reads PosterList[pos_ind] directly. SwitchScene stores whatever room it gets. After MakeScene builds the tables, Initialize goes straight on to UpdateScene without checking that they fit ObjectList. Object IDs, clip indices and poster indices are all plain integers that only line up with lists filled in the inspector. So one list of the wrong length turns into an exception far from its cause, or into silent misbehaviour.

The audio case does the most harm because PlayAudio is called in the middle of other work. CosumeHeart lowers HeartNum and updates the label, then calls PlayAudio(3), and only after that checks for the death ending. If ClipList holds fewer than four clips, the throw skips that check: the heart is gone but the ending never shows. StoryHandler is worse. Touching object 11 calls PlayAudio(10) before the pair is even looked up, and the registered pairs play clips 9 and 11 to 15 before Born and Kill run. With a short ClipList, a valid story event stops halfway, with no objects exposed and nothing removed. A missing sound is a cosmetic fault and should be treated as one. I plan to have PlayAudio check the index against ClipList.Count, log an error that names the index and the count, and return, so the surrounding logic runs to the end.

GoToPoster calls ActivateObject on PosterHoldPanel before it touches PosterList[pos_ind]. With an out-of-range index, the panel is already opaque and catching raycasts when the throw comes, so the player sees an empty panel over the scene. The index check has to come before anything is activated. Then a bad index logs the index and the list size and leaves the screen as it was. The summary comment gains a sentence saying this.

SwitchScene only checks hearts. Since SwitchButton computes GetCrtRoom() plus a direction, a button at the edge can ask for room -1 or for a room past the last one. Room -1 is the marker for removed objects. Since UpdateScene matches each object's room against CrtRoom, a current room of -1 would probably show exposed objects that have already been removed. Object 1, for example, starts with room -1 and is marked as exposed. RoomNum is the carried marker, and UpdateScene only handles rooms below it, so a move to RoomNum or beyond would show an empty room. I plan to refuse targets below 0 or at or above RoomNum, log the valid range, and return before CrtRoom changes or a heart is spent.

I considered putting that check before the heart test. That would change what happens when hearts are 0: a click on an edge button would give a refusal instead of the death ending that SwitchScene shows today. I prefer to keep the out-of-hearts path exactly as it is, so the range check goes inside the HeartNum>0 branch. This also follows the comment that says a move costs one heart: a refused move is not a move.

Here are two examples. Today, starting in room 0 with 10 hearts, SwitchScene(-1) sets CrtRoom to -1, drops the label to "9", plays clip 8 and redraws the scene around the removed-object marker. Afterwards it logs "房间-1不存在" with the range 0 to RoomNum-1, and CrtRoom stays 0 with 10 hearts. Take a ClipList of 10 clips. Today a touch on object 11 throws at PlayAudio(10) and does nothing more. Afterwards it logs that clip 10 does not exist and that ClipList has only 10, then goes on through the pair lookup as usual.

For the scene tables I want one check right after MakeScene in Initialize. If either CrtRoomTable or ExposeTable is shorter than ObjectList, UpdateScene probably fails on the first missing entry with a plain index error that says nothing about which table or how long it should be. Since the game cannot start in that state anyway, throwing an InvalidOperationException that names all three lengths costs nothing and says far more. I require a length of at least ObjectList.Count, not an exact match. The loops run over ObjectList, so longer tables are harmless. A smaller test setup may well list fewer objects than the full scene and still work today, and it has to keep working.

The other checks in that method only log. An object whose starting room is at or above RoomNum is treated as carried, which breaks the rule stated on RoomNum, but it does not crash. A StoryEvents pair with no StoryBEnd entry would throw a KeyNotFoundException only when that pair is triggered. A story pair or exposed ID outside ObjectList would fail only when it fires. Throwing for these at start-up would turn a late, partial failure into a total one, and it could reject a trimmed-down setup that never reaches those pairs. Logging one error per problem, with the pair written as (A,B), reports them all at once without blocking play. A may be -1, because that marks a touch, but B and every exposed ID must be at least 0.

The endings need only a small change. GoToNormalEnd already shows the overlay for an ID that matches none of -1, -2 or tarID_1 to tarID_3, and leaves EndWord's text as it was. The comment documents this, so I keep it. I add a final else that logs a warning naming the ID, since this is what happens when a drop onto tarID uses an item that no tarID_ field was set to. The summary comment gains a note about the warning.

Messages follow the file's style: Chinese text built by string concatenation, Debug.LogError for faults and Debug.LogWarning for the unmatched ending. InvalidOperationException needs nothing new, because System is already imported. No public member changes its signature. IsInInventory, GetCrtRoom, Born and the rest behave as before, so valid room moves between 0 and 2 still cost one heart each, and the tests that expect room 2 with "9" hearts and room 0 with "7" are unaffected.

Tests should pin down the following. SwitchScene(-1) and SwitchScene(RoomNum) leave CrtRoom and the heart label unchanged. With HeartNum at 0, an out-of-range target still gives the death ending. PlayAudio with an index equal to ClipList.Count does not throw, and a story event that plays a missing clip still exposes and removes its objects. GoToPoster with an index equal to PosterList.Count leaves PosterHoldPanel's alpha at 0. Initialize throws InvalidOperationException when ObjectList has more entries than CrtRoomTable.

@@ -84,6 +84,11 @@
 
     public void PlayAudio(int index)
     {
+        // A missing clip is reported and skipped so the caller's story or heart logic still runs.
+        if(index < 0 || index >= ClipList.Count){
+            Debug.LogError("音效"+index+"不存在, ClipList 只有"+ClipList.Count+"个");
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(ClipList[index]);
     }
 
@@ -153,6 +158,8 @@
         StoryBEnd = new Dictionary<KeyValuePair<int, int>, int>();
         StoryEvents = new Dictionary<KeyValuePair<int, int>, List<int>>();
         MakeScene();
+        // Stops here with the table and list lengths if the tables cannot cover ObjectList.
+        ValidateScene();
         HeartLabel.GetComponent<Text>().text = HeartNum.ToString();
         UpdateScene();
         BlockObject(EndBackGround);
@@ -224,6 +231,42 @@
         StoryBEnd.Add(new KeyValuePair<int, int>(26,0),0);
     }
 
+    /// <summary>
+    /// Checks the tables from MakeScene against ObjectList and RoomNum. A table shorter than
+    /// ObjectList throws, naming the lengths; every other problem is logged as an error so a wrong
+    /// setup is reported before a touch or drop runs into it.
+    /// </summary>
+    private void ValidateScene(){
+        int count = ObjectList.Count;
+        if(CrtRoomTable.Length < count || ExposeTable.Length < count){
+            throw new InvalidOperationException("场景表与 ObjectList 不匹配: ObjectList 有"+count
+                +"个物体, CrtRoomTable 有"+CrtRoomTable.Length+"项, ExposeTable 有"+ExposeTable.Length+"项");
+        }
+        for(int i = 0; i < count; i++){
+            if(CrtRoomTable[i] >= RoomNum){
+                Debug.LogError("物体"+i+"的房间"+CrtRoomTable[i]+"不小于 RoomNum("+RoomNum+"), 会被当作已在物品栏中");
+            }
+        }
+        foreach(var story in StoryEvents){
+            var pair = story.Key;
+            string label = "事件("+pair.Key+","+pair.Value+")";
+            if(!StoryBEnd.ContainsKey(pair)){
+                Debug.LogError(label+"缺少 StoryBEnd 项");
+            }
+            if(pair.Key < -1 || pair.Key >= count){
+                Debug.LogError(label+"的物体A编号"+pair.Key+"超出 ObjectList 范围(共"+count+"个)");
+            }
+            if(pair.Value < 0 || pair.Value >= count){
+                Debug.LogError(label+"的物体B编号"+pair.Value+"超出 ObjectList 范围(共"+count+"个)");
+            }
+            foreach(var born_id in story.Value){
+                if(born_id < 0 || born_id >= count){
+                    Debug.LogError(label+"要暴露的物体"+born_id+"超出 ObjectList 范围(共"+count+"个)");
+                }
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -235,10 +278,15 @@
 
     /// <summary>
     /// Each object moves to the end of its parent's child list. The poster goes last, so it is
-    /// drawn above the panel when they share a parent.
+    /// drawn above the panel when they share a parent. An index outside PosterList is reported
+    /// and refused before the panel is shown.
     /// </summary>
     public void GoToPoster(int pos_ind)
     {
+        if(pos_ind < 0 || pos_ind >= PosterList.Count){
+            Debug.LogError("海报"+pos_ind+"不存在, PosterList 只有"+PosterList.Count+"张");
+            return;
+        }
         ActivateObject(PosterHoldPanel);
         ActivateObject(PosterList[pos_ind]);
         MoveObjectToEnd(PosterHoldPanel);
@@ -266,11 +314,16 @@
 
     /// <summary>
     /// A move costs one heart. With no hearts left the move is refused and the death ending is
-    /// shown instead.
+    /// shown instead. A target below 0 or not below RoomNum is reported and refused without
+    /// spending a heart.
     /// </summary>
     public void SwitchScene(int tarRoomID)
     {
         if(HeartNum>0){
+            if(tarRoomID < 0 || tarRoomID >= RoomNum){
+                Debug.LogError("房间"+tarRoomID+"不存在, 有效房间为 0 到 "+(RoomNum-1));
+                return;
+            }
             CrtRoom = tarRoomID;
             CosumeHeart();
             PlayAudio(8);
@@ -318,7 +371,8 @@
 
     /// <summary>
     /// -1 and -2 are fixed endings, and any other ID is compared with tarID_1 to tarID_3. An ID
-    /// matching none still shows the overlay with EndWord's text unchanged.
+    /// matching none still shows the overlay with EndWord's text unchanged, and logs a warning
+    /// naming the ID.
     /// </summary>
     public void GoToNormalEnd(int id){
         ActivateObject(EndBackGround);
@@ -347,6 +401,9 @@
             Debug.Log("事业结局");
             EndWord.GetComponent<Text>().text = "[5/5]使命";
         }
+        else{
+            Debug.LogWarning("结局编号"+id+"不对应任何结局, 结局文字保持不变");
+        }
     }
 
     /// <summary>
